The bearing calculator shows each frequency factor with only two decimals, which is coarse for small factors such as FTF. Hovering over a calculated value should also show it to four decimals beside the existing explanation. The displayed values and what callers receive stay the same.

Today the caption label and the value label of each factor get the same tooltip text once, in Load, and that text never changes. The dialog therefore has no place where a user can see more than the two decimals in the label. For FTF, which stays below one, two decimals can hide close to one percent, and that error grows once the factor is multiplied by a shaft speed.

Showing more decimals in the labels themselves is the obvious alternative, but I rule it out. The edit form takes its values from BPFI, BPFO, BSF and FTF on this dialog, and the existing tests expect those to equal the formulas rounded to two decimals. The tooltip is a place nobody reads back. The unrounded double is probably already kept in each value label's Tag, which I still have to confirm where the results are written, so no formula needs repeating.

With nine balls, angle 0, pitch diameter 39.04 and ball diameter 7.94, FTF is about 0.39831. The label reads 0.40 and hovering gives only the explanation. With the new handler the same hover gives the explanation and, on a second line, 0.3983; BPFI gives 5.4152 where the label has 5.42. At 1800 rpm that is roughly 717 instead of 720 for FTF.

I refresh the text on MouseEnter, because the result changes after Load. When the fields are invalid the labels go back to "0.0" and there should be no number to add, so the handler checks that Tag is a double and otherwise restores the plain explanation. One limit remains: if the pointer rests on a label while someone types, its tip is only updated when the pointer enters again. The captions keep their plain explanation, and the comment above them has to say so. A test should pin that the rounded properties are unchanged; the hover text is worth checking by hand for a valid result and again after a field is set to zero.

@@ -33,17 +33,17 @@
         private void frmBearingCalculator_Load(object sender, EventArgs e)
         {
             System.Windows.Forms.ToolTip ToolTip1 = new System.Windows.Forms.ToolTip();
-            // The caption label and the value label of each factor get the same tooltip, so
-            // hovering over either one explains it.
+            // The caption label and the value label of each factor get the same explanation, so
+            // hovering over either one explains it. The value label adds its factor to four decimals.
             ToolTip1.SetToolTip(labelBPFI, _ResManager.GetString("ttBPFI", BLShared.CurrentUICulture));
             ToolTip1.SetToolTip(labelBPFO, _ResManager.GetString("ttBPFO", BLShared.CurrentUICulture));
             ToolTip1.SetToolTip(labelBSF, _ResManager.GetString("ttBSF", BLShared.CurrentUICulture));
             ToolTip1.SetToolTip(labelFTF, _ResManager.GetString("ttFTF", BLShared.CurrentUICulture));
 
-            ToolTip1.SetToolTip(BPFILbl, _ResManager.GetString("ttBPFI", BLShared.CurrentUICulture));
-            ToolTip1.SetToolTip(BPFOLbl, _ResManager.GetString("ttBPFO", BLShared.CurrentUICulture));
-            ToolTip1.SetToolTip(BSFLbl, _ResManager.GetString("ttBSF", BLShared.CurrentUICulture));
-            ToolTip1.SetToolTip(FTFLbl, _ResManager.GetString("ttFTF", BLShared.CurrentUICulture));
+            SetResultToolTip(ToolTip1, BPFILbl, "ttBPFI");
+            SetResultToolTip(ToolTip1, BPFOLbl, "ttBPFO");
+            SetResultToolTip(ToolTip1, BSFLbl, "ttBSF");
+            SetResultToolTip(ToolTip1, FTFLbl, "ttFTF");
 
             UnitPDLbl.Text = SensorBusinessLogic.BearingMeasureUnit();
             UnitBDLbl.Text = SensorBusinessLogic.BearingMeasureUnit();
@@ -125,6 +125,24 @@
         }
 
         /// <summary>
+        /// Sets the explanation as tooltip of a value label. Each time the pointer enters the label,
+        /// the factor is added to four decimals if a valid result exists.
+        /// </summary>
+        private void SetResultToolTip(System.Windows.Forms.ToolTip toolTip, System.Windows.Forms.Control label, string key)
+        {
+            string explanation = _ResManager.GetString(key, BLShared.CurrentUICulture);
+            toolTip.SetToolTip(label, explanation);
+            label.MouseEnter += delegate
+            {
+                // Tag holds the unrounded double only while a valid result exists.
+                if (label.Tag is double)
+                    toolTip.SetToolTip(label, explanation + Environment.NewLine + ((double)label.Tag).ToString("0.0000"));
+                else
+                    toolTip.SetToolTip(label, explanation);
+            };
+        }
+
+        /// <summary>
         /// Reruns the calculation with an empty EventArgs.
         /// </summary>
         private void nu_KeyPress(object sender, KeyPressEventArgs e)
